The startup unload component says several things twice. The null-checked unsubscribe from the preloader appears in full in both OnDestroy and the finished-loading handler, so a correction to one can miss the other. Each retry pass over the asset bundles needs a second list and a second loop only to drop the names that were just unloaded, which hides a simple rule: keep what could not be unloaded yet. Please simplify the component so each of these is expressed once and Start reads straight through. Bundle order, arguments, retry pace, timeout and self-removal must stay as they are.

The component has a small job, but its code takes longer to read than the job deserves. Two things are written out more than once. OnDestroy and HandleFeaturesFinishedLoading both hold the same block: check that _featurePreloader is not null, then remove HandleFeaturesFinishedLoading from OnFeaturesFinishedLoading. And each pass in UnloadUnused walks the bundles once to unload them and then walks a second list to take the successful names out of the first.

The unsubscribe is the simpler half. Both copies need the null check, because the preloader can be unassigned, or already destroyed by the time this component goes away, and Unity's comparison covers both cases. I want one private method, StopListeningToPreloader, that holds the check and the RemoveListener call, with both places calling it. The handler still unsubscribes before it starts the coroutine, so the unload still starts only once. When OnDestroy runs later it asks to remove a listener that is already gone, which is exactly what happens today.

The bundle pass is where the real awkwardness sits. assetBundlesSuccessfullyUnloaded exists only because the for loop indexes assetBundlesToUnload and must not shrink it while scanning. It has to be cleared at the top of each pass, filled in one loop and consumed in another, and each Remove searches the main list again from the start for a name whose position was known a moment earlier. What the pass means is "remove every bundle that can be unloaded now", and List already has RemoveAll for that. With a small method, TryUnloadAssetBundle, as its predicate, the extra list, the clearing and both loops disappear.

I considered a backwards for loop with RemoveAt, the usual way to shrink a list in place. It would ask AssetManager about the last bundle first. Whether one bundle can be unloaded may depend on another having gone already, so reversing the order could change which pass succeeds. RemoveAll calls its predicate from the first element to the last, once per element, which matches the present scan. I also considered building a fresh list of the leftovers, but assetBundlesToUnload comes from SharedConstants.Instance and is probably the shared list itself. Today it is shrunk in place, and anyone else reading it would see that, so it has to go on being shrunk in place.

Take a list of "ui", "intro" and "map" where "intro" is still in use. Today the first loop tries all three in that order and collects "ui" and "map", then the second loop removes those two, leaving "intro" for the next pass a second later. With RemoveAll the predicate gets "ui", "intro" and "map" in the same order and returns true, false and true, so the list again holds only "intro". The two false arguments passed to UnloadAndRemoveAssetBundleIfPossible go through unchanged.

A repeated name is worth checking, because Remove works by value and RemoveAll by position. If the list is "ui", "ui" and only the first attempt succeeds, the present code collects one "ui" and removes the first occurrence, so one "ui" stays. RemoveAll drops the first element and keeps the second, which gives the same content. If only the second attempt succeeds, the removed position differs but the remaining strings are equal, so nothing can tell the two apart.

There are two narrow differences. If the unload call throws partway through a pass, the list today is still untouched, while RemoveAll may already have shifted some kept names forward. In both cases the exception escapes the coroutine and no further pass runs, so I accept that. The other is a callee that edits this same list during the scan: the present loop moves nothing in the list until the scan is over and RemoveAll does. That would be an odd thing for AssetManager to do, but it still has to be checked.

Start gets the same treatment on a smaller scale. Its subscription sits in the if branch while the early exit, with its explanatory comment, sits in the else. I want the missing-preloader case handled first with a return, and the subscription left as the plain last statement. With no preloader the component still destroys only itself and subscribes to nothing; with one assigned it subscribes just as it does now. The comment stays true and moves with its branch.

The loop condition, the one-second wait, Resources.UnloadUnusedAssets and the final Destroy are not part of the duplication, so they stay. A test should pin down the order in which bundles are attempted, that a refused bundle is retried on the next pass while the unloaded ones are not, and that the list taken from SharedConstants ends up with only the refused names. It should also raise the finished event twice and see a single unload run, and start the component without a preloader to confirm that its GameObject survives.

@@ -22,19 +22,23 @@
 		
 		void Start()
 		{
-			if ( _featurePreloader != null )
-			{
-				_featurePreloader.OnFeaturesFinishedLoading.AddListener( HandleFeaturesFinishedLoading );
-			}
-			else
+			if ( _featurePreloader == null )
 			{
 				// With no preloader assigned, the component removes itself at once; only the
 				// component goes, not its GameObject.
 				Destroy( this );
+				return;
 			}
+
+			_featurePreloader.OnFeaturesFinishedLoading.AddListener( HandleFeaturesFinishedLoading );
 		}
 		
 		void OnDestroy()
+		{
+			StopListeningToPreloader();
+		}
+
+		void StopListeningToPreloader()
 		{
 			if ( _featurePreloader != null )
 			{
@@ -44,38 +48,21 @@
 
 		void HandleFeaturesFinishedLoading()
 		{
-			if ( _featurePreloader != null )
-			{
-				_featurePreloader.OnFeaturesFinishedLoading.RemoveListener( HandleFeaturesFinishedLoading );
-			}
+			StopListeningToPreloader();
 			StartCoroutine( UnloadUnused() );
 		}
 		
 		IEnumerator UnloadUnused()
 		{
 			List< string > assetBundlesToUnload = SharedConstants.Instance.AssetBundlesToUnload;
-			List< string > assetBundlesSuccessfullyUnloaded = new List< string >();
 			
 			long timeOutTime = TimeUtils.Now + _timeOutSeconds;
 			
 			while ( assetBundlesToUnload.Count > 0 && timeOutTime >= TimeUtils.Now )
 			{
-				assetBundlesSuccessfullyUnloaded.Clear();
-				
-				for ( int i = 0; i < assetBundlesToUnload.Count; i++ )
-				{
-					if ( AssetManager.Instance.UnloadAndRemoveAssetBundleIfPossible( assetBundlesToUnload[ i ], false, false ) )
-					{
-						assetBundlesSuccessfullyUnloaded.Add( assetBundlesToUnload[ i ] ); 
-					}
-				}
-				
-				// Removal waits until after the scan so the list is not shrunk while the for loop
-				// indexes it.
-				for ( int i = 0; i < assetBundlesSuccessfullyUnloaded.Count; i++ )
-				{
-					assetBundlesToUnload.Remove( assetBundlesSuccessfullyUnloaded[ i ] );
-				}
+				// Tries the bundles from first to last; those that cannot be unloaded yet stay in
+				// the list for the next pass.
+				assetBundlesToUnload.RemoveAll( TryUnloadAssetBundle );
 				
 				yield return new WaitForSeconds( 1 );
 			}
@@ -84,5 +71,11 @@
 			Resources.UnloadUnusedAssets();
 			Destroy( this );
 		}
+
+		// Returns true when the bundle was unloaded and needs no further attempt.
+		bool TryUnloadAssetBundle( string assetBundleName )
+		{
+			return AssetManager.Instance.UnloadAndRemoveAssetBundleIfPossible( assetBundleName, false, false );
+		}
 	}
 }
